The scoreboard always makes the player sit through the whole count-up. Every figure counts up from zero, one after another, and the Main Menu, Song Selection and Replay buttons stay hidden until the experience count has finished. Left clicks only speed this up a little at a time, and nothing on screen says that clicking does anything. Players who replay a song often want to get past the board quickly.

A right click during the count-up should finish it at once. Every figure should land on its final value, and the level bar should end where the saved progress puts it. The buttons should then appear. While the count-up runs, the window should say that a left click speeds it up and a right click skips it.

Right now `Update` drives the scoreboard as one long else-if chain per mode. Each frame, the first figure that has not reached its target is lerped from zero toward it over two seconds divided by `speed`. When it lands, `now` is reset so the next figure starts fresh. Experience always comes last. Its branch lerps `shownExperience`, then replays the level-ups it passes through `tempExperience`, `offsetExp` and `currentExperience`, and sets `isDone` when the shown value equals `experience`. Until `isDone` is true, `scoreWindow` does not draw the `SelectionGrid` with the three navigation buttons. The only input during the count-up is a left click, which adds 0.5 to `speed` and is never reset.

So a round with many figures costs the player several seconds of waiting every time. In Starpocalypse that is score, combo, gold collected, gold missed, red collected, the multiplier and experience. In RainbowDash it is score, combo, gold, red, purple, blue, green and experience. Each one runs for two seconds at the starting speed. Repeated left clicks shorten this, but they never end it, and the window gives no hint that clicking helps at all. The saved results do not depend on the animation, because `Start` has already written the level, experience and totals to PlayerPrefs. Skipping is purely cosmetic, and it is safe to offer.

What I want is a right click that, while `isDone` is false, sets every shown figure to its target, brings the level bar and level marks to their final state, and sets `isDone`. The check goes right after the left-click speed-up at the top of `Update`. It sits before the `!isDone` block, so on the frame of the skip that block does not run and nothing is lerped back off its final value. Both mouse checks read `Input.GetMouseButtonDown`, which the file already uses, so there is nothing new to call.

The hard part is the experience bar. Setting `shownExperience = experience` alone is not enough. `tempExperience`, `currentLevel`, `nextLevel`, `levelsGained`, `offsetExp` and `currentExperience` only move in the level-up walk that follows the lerp. That loop is written out twice today, once per mode. The Starpocalypse copy carries the explanatory comments, and the RainbowDash copy only says it is the same walk. A third copy for the skip would be the obvious shortcut, but it would leave three loops to keep in step. I am pulling the walk into one method, `stepLevels`, that derives `tempExperience` from the current `shownExperience` and carries over into as many levels as it passes. A second method, `countExperience`, does the lerp, calls `stepLevels` and sets `isDone` when the shown value lands. Both mode branches call `countExperience` in place of their inline copies, and the skip calls `stepLevels` directly after forcing `shownExperience` to `experience`.

The walk already handles several levels in one step. So whatever part of it the animation has not replayed yet, the skip replays in a single call. The offset bookkeeping carries across frames correctly. After each level crossed, `offsetExp` becomes `shownExperience - tempExperience` and `currentExperience` drops to zero. On the next evaluation, `shownExperience - offsetExp` therefore gives exactly the progress made past the last replayed level. That holds whether the next evaluation is the next lerp frame or the skip.

Take the example already in the comments: level 3, 3900 stored, 150 earned, so the threshold is `nextLevel * 1000` = 4000. Suppose the player right-clicks when the count shows 60 experience. The bar then holds 3960 of 4000 and the level mark reads 3. Today the only option is to wait or keep left-clicking. With the skip, `shownExperience` becomes 150, and `tempExperience` = 150 − 0 + 3900 = 4050. That passes 4000, so the level becomes 4, `nextLevel` 5, the offset 100, and the bar holds 50 of 5000. That matches the 50 at level 4 that `Start` saved.

Now suppose the skip comes later, at 120 shown, after the animation has already replayed that level-up. The offset is 100 and the stored amount is 0, so the skip gives 150 − 100 + 0 = 50 with no further level-up. Both moments end in the same state, which is the property that matters.

The other figures are simple. Score, combo, gold collected and red collected are shared by both modes and are set directly. The Starpocalypse-only fields, `goldStarM` and `shownExpMultiplier`, are set under the Starpocalypse check. The RainbowDash-only `shownPurple`, `shownBlue` and `shownGreen` are set under the RainbowDash check, matching how `Update` branches on `mode`. After the skip, every condition in the chain compares equal. Even if `isDone` were somehow not set, the chain would fall straight through to `countExperience`, which would recompute `shownExperience` with the lerp and could move it back off `experience`.

The count-up itself behaves exactly as before when nothing is skipped. `countExperience` computes the lerp with the same arguments, `stepLevels` holds the same loop body and the same comments, and the `isDone` test is unchanged. The "experience comes last and ends the count-up even at 0" remark above the chain stays true, because an `experience` of 0 still lerps to 0 and ends at once. One RainbowDash comment pointed at "the same level-up walk as in the Starpocalypse branch". It now says the branch uses the same count-up, because both branches call one method.

The comment on `isDone` says it is set when the experience count-up ends. That is no longer the only way it becomes true, so it should mention the right-click skip too. The `speed` comment about left clicks stays correct as it stands.

For discoverability, `scoreWindow` gets an `else` on its `if (isDone)` that shows a one-line label while the count-up runs: "Left click to speed up, right click to skip". It takes the spot where the buttons appear once the count-up ends, so the window's layout above the scroll view stays about the same height. It also disappears on the same frame the buttons appear.

There is one edge case. If `mode` were neither known string, the count-up never sets `isDone` today, so the buttons never appear. A skip would still set `isDone` in that case and show the buttons, with the figures it could fill in. I consider that an improvement rather than a risk, and both real modes are covered explicitly anyway.

A test should pin down several things. Skipping at any point leaves `currentLevel`, `nextLevel` and `tempExperience` equal to what `Start` wrote to PlayerPrefs: at 0 shown, mid-way before a level-up, right after one, and with several levels earned in one round. An unskipped run should end in the identical state. Every shown figure should equal its target after the skip, and a right click after `isDone` should change nothing.

@@ -76,8 +76,8 @@
 	public GUIStyle expEmpty;
 	public GUIStyle levelMark;
 	/// <summary>
-	/// Set when the experience count-up ends. It stops Update's counting and lets scoreWindow show
-	/// the buttons.
+	/// Set when the experience count-up ends or a right click skips it. It stops Update's counting
+	/// and lets scoreWindow show the buttons.
 	/// </summary>
 	bool isDone;
 	bool loadingGame;
@@ -297,6 +297,11 @@
 		{
 			speed += 0.5f;
 		}
+		// A right click while the figures are still counting jumps straight to the end.
+		if (!isDone && Input.GetMouseButtonDown(1))
+		{
+			skipCountUp();
+		}
 		// The window is 75% of the screen, clamped to 500–1000 by 400–800, and centred. It is
 		// rebuilt every frame, so it follows a resize.
 		float w = Mathf.Clamp(Screen.width * 0.75f, 500, 1000);
@@ -362,31 +367,7 @@
 					}
 					else
 					{
-						shownExperience = Mathf.Lerp(0, experience, (Time.time - now) / 2f * speed);
-						// offsetExp removes the experience already used by animated level-ups, and
-						// currentExperience is cleared after the first one. This keeps the bar in
-						// step with the levels Start saved. What passes a level carries over, and
-						// one frame may pass several levels.
-						tempExperience = shownExperience - offsetExp + currentExperience;
-						// Example with level 3, 3900 stored and 150 earned: at 100 shown, the temp
-						// value is 4000, so the level becomes 4, the offset becomes 100 and the
-						// stored amount drops to 0. At 150 shown the bar holds 50, the same as
-						// Start saved.
-						while (tempExperience >= nextLevel * 1000)
-						{
-							tempExperience -= nextLevel * 1000;
-							currentLevel += 1;
-							nextLevel += 1;
-							levelsGained += 1;
-							offsetExp = shownExperience - tempExperience;
-							currentExperience = 0;
-						}
-						// Lerp clamps at 1, so the shown experience reaches exactly the earned
-						// value and the count-up ends.
-						if (experience == shownExperience)
-						{
-							isDone = true;
-						}
+						countExperience();
 					}
 				}
 				else if (mode == "RainbowDash")
@@ -451,27 +432,79 @@
 					}
 					else
 					{
-						// The same level-up walk as in the Starpocalypse branch.
-						shownExperience = Mathf.Lerp(0, experience, (Time.time - now) / 2f * speed);
-						tempExperience = shownExperience - offsetExp + currentExperience;
-						while (tempExperience >= nextLevel * 1000)
-						{
-							tempExperience -= nextLevel * 1000;
-							currentLevel += 1;
-							nextLevel += 1;
-							levelsGained += 1;
-							offsetExp = shownExperience - tempExperience;
-							currentExperience = 0;
-						}
-						if (experience == shownExperience)
-						{
-							isDone = true;
-						}
+						// The same experience count-up as in the Starpocalypse branch.
+						countExperience();
 					}
 				}
 			}
 		}
 		
+	/// <summary>
+	/// Counts the shown experience up and replays the level-ups it passes. Ends the count-up once
+	/// the shown experience reaches the earned value.
+	/// </summary>
+	void countExperience()
+	{
+		shownExperience = Mathf.Lerp(0, experience, (Time.time - now) / 2f * speed);
+		stepLevels();
+		// Lerp clamps at 1, so the shown experience reaches exactly the earned
+		// value and the count-up ends.
+		if (experience == shownExperience)
+		{
+			isDone = true;
+		}
+	}
+	/// <summary>
+	/// Moves the bar and the level marks to match shownExperience.
+	/// </summary>
+	void stepLevels()
+	{
+		// offsetExp removes the experience already used by animated level-ups, and
+		// currentExperience is cleared after the first one. This keeps the bar in
+		// step with the levels Start saved. What passes a level carries over, and
+		// one call may pass several levels.
+		tempExperience = shownExperience - offsetExp + currentExperience;
+		// Example with level 3, 3900 stored and 150 earned: at 100 shown, the temp
+		// value is 4000, so the level becomes 4, the offset becomes 100 and the
+		// stored amount drops to 0. At 150 shown the bar holds 50, the same as
+		// Start saved.
+		while (tempExperience >= nextLevel * 1000)
+		{
+			tempExperience -= nextLevel * 1000;
+			currentLevel += 1;
+			nextLevel += 1;
+			levelsGained += 1;
+			offsetExp = shownExperience - tempExperience;
+			currentExperience = 0;
+		}
+	}
+	/// <summary>
+	/// Lands every shown figure on its target at once and ends the count-up, so the buttons
+	/// appear straight away.
+	/// </summary>
+	void skipCountUp()
+	{
+		score = maxScore;
+		combo = maxCombo;
+		goldStarC = maxGoldStarC;
+		redStarC = maxRedStarC;
+		if (mode == "Starpocalypse")
+		{
+			goldStarM = maxGoldStarM;
+			shownExpMultiplier = expMultiplier;
+		}
+		else if (mode == "RainbowDash")
+		{
+			shownPurple = purpleCollected;
+			shownBlue = blueCollected;
+			shownGreen = greenCollected;
+		}
+		shownExperience = experience;
+		// Any level-ups not yet replayed are passed in one go, so the bar ends where Start saved it.
+		stepLevels();
+		isDone = true;
+	}
+	
 	void OnGUI()
 	{
 		GUI.skin = skin;
@@ -503,6 +536,11 @@
 			{
 				Replay();
 			}
+		}
+		else
+		{
+			// Shown until the count-up ends and the buttons take its place.
+			GUILayout.Label("Left click to speed up, right click to skip");
 		}
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		drawLine("score", score);
